The contact card has no place for a phone extension. Callers can only append it to the phone number. If they append it to the phone help text too, a screen reader hears the word spelled letter by letter, as "e, x, t".

Let callers supply an optional extension that appears after the number and is announced with it. The introducing word should be read as a word, default to "extension" and be replaceable for other languages. The card should stay correct whichever value arrives first. Without an extension, text and announcements stay exactly as today. Taps still pass no extension.

The card treats the phone number as one opaque string. The callback for PlanPhoneNumber shows contactPhoneLabel with whatever non-blank text arrives and hides it otherwise. Nothing in that path knows about an extension, so a plan whose contact sits behind a switchboard can only be described by gluing the extension onto the number before it is bound.

Gluing is tolerable on screen but not for a screen reader. PhoneNumberHelpTextChanged takes its text, joins every character with a comma and a space, and then strips hyphens. That suits digits, because they are heard one at a time. It does not suit a word, and the callback has no means of telling the two apart.

A short input shows this. If the help text is "12-34 ext 42", the present lines produce "1, 2, , 3, 4,  , e, x, t,  , 4, 2". The listener hears three loose letters between the number and the extension. With "12-34" as help text and "42" as a separate extension, I want "1, 2, , 3, 4, extension, 4, 2": digits still spelled, the word left whole.

One option is to make the spelling smarter, so that it leaves runs of letters alone. I decide against it. It would alter what existing callers hear for any help text with letters in it, and vanity numbers are probably better spelled out anyway. Guessing the structure of a string is also weaker than letting the caller state it, so the extension becomes its own bindable property, PlanPhoneExtension, null by default.

The introducing word has to come from somewhere. A fixed English literal would be wrong for a card whose other texts are all supplied by the caller. I therefore add PlanPhoneExtensionPrefix, which defaults to "extension". I prefer the full word to an abbreviation because the same value is shown and spoken, and a speech engine may not expand a shortened form. A caller who wants something else, or another language, binds it.

Bindings deliver values one at a time, and I should not assume an order. If the number callback used only its own new value, an extension arriving first would be lost, and one arriving later would have to patch text already on the label. Instead I move the label logic into an instance method, UpdatePhoneLabel, which reads the current properties and rebuilds the text from scratch. The number callback calls it, and so does the callback shared by the extension and its prefix.

The same reasoning applies to the description. UpdatePhoneDescription reads PhoneNumberHelpText, applies the existing spelling, and appends the extension. It keeps the other two steps that go with the description: putting PlanPhoneNumberLayout in the accessible tree and giving it the Button trait. Repeating those on a later change writes the same values again, so it should be harmless.

In terms of the label, "800-555-0199" alone gives "800-555-0199" under both the present and the new lines. With the extension "42" it becomes "800-555-0199 extension 42". If the extension is later cleared, its callback rebuilds the label and the plain number returns. When a card is rebound to another contact, there may be a brief moment where the new number is paired with the old extension, but the next property change settles it.

A blank number still hides the label, whatever the extension holds, since an extension with nothing to dial first is no use to anyone. As today, the label's text is not cleared when it is hidden. When the number returns, the text is composed again from current values, so an extension that changed in the meantime is picked up.

The help text keeps its rule that null or whitespace leaves the earlier description in place. This has one consequence: if the help text has been blanked and only the extension changes, the description is not rewritten, because there is no current number to spell. Building one from PlanPhoneNumber instead would start announcing things for callers who deliberately set no help text, so I leave that rule alone and say so in the comment on the property.

Small details in the composition matter. The extension is trimmed, so " 42 " does not lead to odd gaps or to spelled-out spaces. A blank prefix means the extension follows the number directly, which suits a caller who already passes something like "x42", although those characters are then spelled. A whitespace-only extension counts as none, and in that case the number is returned exactly as it came in, which is what protects existing callers.

The Android step in the number callback stays where it is and is triggered only by the number changing. It registers the row as a clickable button, and the extension has no bearing on that. The commands receive only a module number cast to int, so a tap does not carry the extension. Whether the code behind the command should dial it is a separate question for whoever handles that value.

For callers the change is purely additive. The public names and callback signatures that exist today are untouched, and callers that assign LinkTappedCommand on a contact card have nothing to adapt. The new properties take effect only when an extension is set, because the prefix is ignored without one.

A test should pin the label text for a number alone, for a number with an extension, and after the extension is cleared, and should set the two values in both orders to show that the result is the same. It should check that a blank number with an extension keeps the label hidden. For speech, it should assert "1, 2, , 3, 4" for "12-34" with no extension and "1, 2, , 3, 4, extension, 4, 2" with "42", plus one case with a replaced prefix. Those tests need the view's named elements, so they probably have to run where the XAML can be loaded.

@@ -1,6 +1,7 @@
 /*
  * A contact card that shows a plan's contact name, address, website and phone number, each in its
- * own label that is hidden when the bound text is null or blank. Every bindable property has a
+ * own label that is hidden when the bound text is null or blank. An optional phone extension is
+ * shown and announced together with the number. Every bindable property has a
  * static change callback that reaches the named elements built by InitializeComponent. The
  * help-text and accessibility properties write screen-reader descriptions onto the surrounding
  * layouts. Tap handlers pass a module number, cast to int, to one of two bound commands. On
@@ -50,6 +51,22 @@
             BindingMode.OneWay, null, OnPlanPhoneNumberChanged);
 
     /// <summary>
+    /// Optional extension shown after the phone number and added to the spoken phone description.
+    /// Null or whitespace means the number stands alone.
+    /// </summary>
+    public static readonly BindableProperty PlanPhoneExtensionProperty =
+        BindableProperty.Create(nameof(PlanPhoneExtension), typeof(string), typeof(ContactInfoView), null,
+            BindingMode.OneWay, null, OnPlanPhoneExtensionChanged);
+
+    /// <summary>
+    /// Word placed between the number and the extension, both on screen and in speech. Bind a
+    /// translated word to localize it. It is ignored while there is no extension.
+    /// </summary>
+    public static readonly BindableProperty PlanPhoneExtensionPrefixProperty =
+        BindableProperty.Create(nameof(PlanPhoneExtensionPrefix), typeof(string), typeof(ContactInfoView), "extension",
+            BindingMode.OneWay, null, OnPlanPhoneExtensionChanged);
+
+    /// <summary>
     /// Run by taps on the website and phone labels, and on Android by the accessibility click on
     /// the phone row. The parameter is an AppModuleEnum value cast to int.
     /// </summary>
@@ -73,6 +90,11 @@
        BindableProperty.Create(nameof(AddressHelpText), typeof(string), typeof(ContactInfoView), null,
         BindingMode.OneWay, null, AddressHelpTextChanged);
 
+    /// <summary>
+    /// The number to announce, spelled one character at a time. PlanPhoneExtension is appended to
+    /// it, so the extension does not belong in this text. While this text is blank, a changed
+    /// extension does not rewrite the description.
+    /// </summary>
     public static readonly BindableProperty PhoneNumberHelpTextProperty =
         BindableProperty.Create(nameof(PhoneNumberHelpText), typeof(string), typeof(ContactInfoView), null,
          BindingMode.OneWay, null, PhoneNumberHelpTextChanged);
@@ -127,6 +149,18 @@
         set => SetValue(PlanPhoneNumberProperty, value);
     }
 
+    public string PlanPhoneExtension
+    {
+        get => (string)GetValue(PlanPhoneExtensionProperty);
+        set => SetValue(PlanPhoneExtensionProperty, value);
+    }
+
+    public string PlanPhoneExtensionPrefix
+    {
+        get => (string)GetValue(PlanPhoneExtensionPrefixProperty);
+        set => SetValue(PlanPhoneExtensionPrefixProperty, value);
+    }
+
     public ICommand LinkTappedCommand
     {
         get => (ICommand)GetValue(LinkTappedCommandProperty);
@@ -187,20 +221,9 @@
 
     private static void PhoneNumberHelpTextChanged(BindableObject bindable, object? oldValue, object? newValue)
     {
-        // Any whitespace or non-string value is ignored, so PlanPhoneNumberLayout keeps its
-        // previous description.
-        if (bindable is ContactInfoView contactInfoView && newValue is string value && !string.IsNullOrWhiteSpace(value))
-        {
-            // Separates every character with ", " and then strips hyphens. For example, "12-34"
-            // becomes "1, 2, -, 3, 4" and then "1, 2, , 3, 4", so the description lists the
-            // characters one at a time.
-            string s = string.Join(", ", value.ToCharArray());
-            s = s.Replace("-", "");
-            // Makes the phone layout one accessible element with the Button trait, so its children
-            // are not read separately.
-            AutomationProperties.SetIsInAccessibleTree(contactInfoView.PlanPhoneNumberLayout, true);
-            SemanticProperties.SetDescription(contactInfoView.PlanPhoneNumberLayout, s);
-            Accessibility.SetAccessibilityTraits(contactInfoView.PlanPhoneNumberLayout, Accessibility.AccessibilityTrait.Button);
+        if (bindable is ContactInfoView contactInfoView)
+        {
+            contactInfoView.UpdatePhoneDescription();
         }
     }
 
@@ -307,22 +330,7 @@
         // the number was cleared.
         if (bindable is ContactInfoView view)
         {
-            if (newValue is string contactValue)
-            {
-                if (string.IsNullOrWhiteSpace(contactValue))
-                {
-                    view.contactPhoneLabel.IsVisible = false;
-                }
-                else
-                {
-                    view.contactPhoneLabel.IsVisible = true;
-                    view.contactPhoneLabel.Text = contactValue;
-                }
-            }
-            else
-            {
-                view.contactPhoneLabel.IsVisible = false;
-            }
+            view.UpdatePhoneLabel();
 
             // Android only. It needs both the IA11yService from DependencyService and the
             // IDeviceService from ServiceResolver.
@@ -355,6 +363,83 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the extension and its prefix. Both the label and the description carry them, so
+    /// both are rebuilt.
+    /// </summary>
+    private static void OnPlanPhoneExtensionChanged(BindableObject bindable, object? oldValue, object? newValue)
+    {
+        if (bindable is ContactInfoView contactInfoView)
+        {
+            contactInfoView.UpdatePhoneLabel();
+            contactInfoView.UpdatePhoneDescription();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds contactPhoneLabel from the current number and extension, so the order in which the
+    /// two are bound does not matter. A blank number hides the label even if an extension is set.
+    /// </summary>
+    private void UpdatePhoneLabel()
+    {
+        if (string.IsNullOrWhiteSpace(PlanPhoneNumber))
+        {
+            contactPhoneLabel.IsVisible = false;
+        }
+        else
+        {
+            contactPhoneLabel.IsVisible = true;
+            contactPhoneLabel.Text = AppendPhoneExtension(PlanPhoneNumber, false);
+        }
+    }
+
+    private void UpdatePhoneDescription()
+    {
+        // A blank help text is ignored, so PlanPhoneNumberLayout keeps its previous description.
+        if (!string.IsNullOrWhiteSpace(PhoneNumberHelpText))
+        {
+            string description = AppendPhoneExtension(SpellOut(PhoneNumberHelpText), true);
+            // Makes the phone layout one accessible element with the Button trait, so its children
+            // are not read separately.
+            AutomationProperties.SetIsInAccessibleTree(PlanPhoneNumberLayout, true);
+            SemanticProperties.SetDescription(PlanPhoneNumberLayout, description);
+            Accessibility.SetAccessibilityTraits(PlanPhoneNumberLayout, Accessibility.AccessibilityTrait.Button);
+        }
+    }
+
+    /// <summary>
+    /// Returns the number unchanged when there is no extension. For speech the extension is spelled
+    /// like the number, while the prefix stays a whole word.
+    /// </summary>
+    private string AppendPhoneExtension(string number, bool isSpoken)
+    {
+        if (string.IsNullOrWhiteSpace(PlanPhoneExtension))
+        {
+            return number;
+        }
+
+        string separator = isSpoken ? ", " : " ";
+        string extension = PlanPhoneExtension.Trim();
+        if (isSpoken)
+        {
+            extension = SpellOut(extension);
+        }
+
+        // A blank prefix lets the extension follow the number directly.
+        return string.IsNullOrWhiteSpace(PlanPhoneExtensionPrefix)
+            ? number + separator + extension
+            : number + separator + PlanPhoneExtensionPrefix.Trim() + separator + extension;
+    }
+
+    /// <summary>
+    /// Separates every character with ", " and then strips hyphens. For example, "12-34" becomes
+    /// "1, 2, -, 3, 4" and then "1, 2, , 3, 4", so the characters are read one at a time.
+    /// </summary>
+    private static string SpellOut(string value)
+    {
+        return string.Join(", ", value.ToCharArray()).Replace("-", "");
+    }
+
     private static void OnLinkTappedCommandChanged(BindableObject bindable, object? oldValue, object? newValue)
     {
         if (bindable is ContactInfoView switchView && newValue is ICommand cmdd)
